The server URL box is only saved when someone clicks the refresh picture, and nothing shows that its text differs from the stored setting. A user can easily type a new URL, leave, and never notice it was not saved, and there is no way back to the stored value. Please make an unsaved URL visible in the box itself. While it is unsaved and the box has focus, Enter should save it just as the picture does and Escape should bring back the stored URL. In every other situation both keys, and the picture, should keep working as they do now.

At present the URL box is filled from SettingsDBKoppeling.MS_Dyn_365_bc_ServerUrl when the panel is built, and the only code here that writes it back is pctbRefreshConnection_Click. Between those two moments the panel keeps no record of what was stored. The ServerUrl property returns the box text whether it is saved or not, so a typed URL can already be in use through that property while the setting still holds the old one. The user gets no hint of that difference.

The need is therefore a small notion of "changed since loaded or saved". I keep the last known text in a field, opgeslagenServerUrl, and compare the box with it. The obvious alternative is to read the setting on every TextChanged, but its class name suggests a database behind it, and a read per keystroke is probably too expensive. Remembering the text costs nothing and changes only at the two moments where box and setting are known to agree.

I take the remembered value from txtServerUrl.Text after the box is filled, not from the setting directly. A setting that comes back as null shows up in the box as an empty string, and comparing null with an empty string would mark an untouched box as changed. Taking the box's own text avoids that without a special case. OnthoudServerUrl does this for both loading and saving, so the two cannot drift apart.

For the signal I use the background colour of the box. The normal colour is read in the constructor before anything changes it, so whatever the form gives the box is what it returns to. For the unsaved state I choose SystemColors.Info, which follows the user's system colours instead of fixing one shade. The TextChanged handler is attached after ZetTeksten and before VulVeldenVoor. The first fill may briefly set the marked colour, but OnthoudServerUrl runs at the end of that same method and puts the normal colour back before the constructor finishes.

For the keys I override ProcessCmdKey instead of handling KeyDown on the box. If the surrounding dialog has an accept or cancel button, that dialog would normally take Enter and Escape before KeyDown sees them, whereas ProcessCmdKey gets its turn earlier. The override acts only when the box has focus and its text is unsaved. In all other cases it passes the key to the base class, so the other boxes and an unchanged URL box behave as before. The one visible difference is intended: with an unsaved URL, the first Enter or Escape is used up here, and a second one goes on to the dialog.

Saving moves into BewaarServerUrl, called by both the picture and Enter, so the two cannot behave differently. The order matters and stays: the setting is written first and SettingChanged is called afterwards, so handlers read the new URL. The remembered text is updated in between. If writing the setting throws, the box stays marked, which is correct because nothing is known to be saved. The picture still saves and raises the event even when the text is unchanged, since it also serves as a refresh.

Escape calls VulVeldenVoor again instead of putting the remembered text back. That rereads the setting, so a value stored elsewhere in the meantime wins over a stale copy. The comment in that method already says that calling Setting again does not repeat the tag, so running it a second time is safe. It fills only the URL box, so other entries the user has typed are not touched.

Take a stored value of "abc" and a user who types a "d" after it. Under the present lines the box reads "abcd" and looks the same as before, the setting stays "abc", and Enter or Escape has no handling here. Under the new lines the box turns to the marked colour at "abcd". Enter writes "abcd", restores the colour and raises the event, while Escape rereads the setting, shows "abc" again and raises nothing. Deleting the "d" by hand also clears the mark, because the comparison is on text and not on whether a key was pressed.

A test should pin down that a freshly built panel is unmarked, also when the stored value is null, and that typing and undoing the typing toggles the mark. It should check that Enter writes the setting before the event arrives and raises it once, that Escape restores the stored text without raising it, and that both keys reach the base class when nothing is unsaved or another box has focus. The picture deserves a check with unchanged text, where the event must still come. It remains to be checked that no derived form already uses these two keys for the URL box.

@@ -2,12 +2,15 @@
  * A settings panel for a server URL, a user name, a password and two dimension fields. The
  * constructor builds the controls, loads the picture and label texts through PCSchermLayout, then
  * fills in the URL from SettingsDBKoppeling and tags that box with "[DB]" through Setting.
- * Clicking the picture saves the URL back to the settings and raises OnSettingsChanged. The
+ * Clicking the picture saves the URL back to the settings and raises OnSettingsChanged. While the
+ * URL box holds an unsaved text it has a different background; Enter in that box then saves like
+ * the picture does, and Escape brings back the stored URL. The
  * read-only properties return the raw box texts, and ToevoegenHeader turns the user name and
  * password into a Basic Authorization header.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Net;
 using System.Text;
 using System.Windows.Forms;
@@ -29,6 +32,12 @@
         public string DimensieKostenplaatsen { get { return txtDimensieKostenplaatsen.Text; } }
         public string DimensieKostendragers { get { return txtDimensieKostendragers.Text; } }
 
+        // The text of the URL box when it was last loaded from or saved to the settings.
+        private string opgeslagenServerUrl = "";
+        private Color normaleAchtergrondServerUrl;
+
+        private bool ServerUrlGewijzigd { get { return txtServerUrl.Text != opgeslagenServerUrl; } }
+
         public FrmMS_Dyn_Nav_BA_kp()
         {
             InitializeComponent();
@@ -41,6 +50,8 @@
             // No validation provider is passed, and only the server URL label is paired with its
             // text box.
             PCSchermLayout.ZetTeksten(this, (ValidationProvider)null, KoppelLabelsAanControls());
+            normaleAchtergrondServerUrl = txtServerUrl.BackColor;
+            txtServerUrl.TextChanged += txtServerUrl_TextChanged;
             VulVeldenVoor();
         }
 
@@ -58,13 +69,59 @@
             // Setting appends "[DB]" only when the Tag does not already hold it, so calling this
             // again does not repeat the tag.
             Setting(txtServerUrl);
+            OnthoudServerUrl();
         }
 
         private void pctbRefreshConnection_Click(object sender, EventArgs e)
         {
+            BewaarServerUrl();
+        }
+
+        private void txtServerUrl_TextChanged(object sender, EventArgs e)
+        {
+            ToonServerUrlStatus();
+        }
+
+        /// <summary>
+        /// Enter saves and Escape restores, but only for an unsaved URL in the focused box. In all
+        /// other cases the keys go on to the surrounding dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (txtServerUrl.ContainsFocus && ServerUrlGewijzigd)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    BewaarServerUrl();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    VulVeldenVoor();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void OnthoudServerUrl()
+        {
+            // The box text is used, because a null setting is shown as an empty string.
+            opgeslagenServerUrl = txtServerUrl.Text;
+            ToonServerUrlStatus();
+        }
+
+        private void ToonServerUrlStatus()
+        {
+            txtServerUrl.BackColor = ServerUrlGewijzigd ? SystemColors.Info : normaleAchtergrondServerUrl;
+        }
+
+        private void BewaarServerUrl()
+        {
             // The setting is written before the event is raised, so handlers already read the new
             // URL.
             SettingsDBKoppeling.MS_Dyn_365_bc_ServerUrl = txtServerUrl.Text;
+            OnthoudServerUrl();
             this.SettingChanged();
         }
 
